The lookups that return a whole document (user info, multiple user info, group info, users by email) leave their result variables untouched when they fail. If an earlier step or loop pass saved to the same name, the named variable still points at the old data, and a workflow that reads it continues with the wrong user or group.

After a failed lookup, both the named variable and its "_" companion should be empty. Error text and code must still be reported as today, even when they share a variable with the result. Successful lookups must store exactly what they store now.

The document lookups use a pair of variables: the one named by the workflow holds the name of a second variable ending in an underscore, and that second one holds the response. In the success path the data goes in first, then the pointer, then the success flag. All of that sits inside the try block. The catch block does one thing only, which is to hand the exception to SetError. So a failed lookup says nothing about the pair, and whatever was there before stays there.

That is harmless the first time a name is used and misleading every time after. Workflow variables outlive a single action, and it is natural to reuse a short name such as info across steps or loop passes. Once the pair has been filled, a later failure leaves a pointer that still resolves to a complete, well-formed record. It just belongs to another user or group. Nothing in the data itself gives this away; only a workflow that checks the flag or the error variables would notice.

Take the email lookup with the result name info. A first call returns `<users><user>a</user></users>`, so info_ holds that text and info holds info_. A second call gets the broken response `<users>`. LoadXml throws, the writes are skipped, and the catch block records the error. Under the present lines info still holds info_, and info_ still holds the record for the first address. Under the new lines both are empty strings after the second call, and the error is recorded as before.

The same thing happens across different actions. If a user lookup fills info and a group lookup with the same result name then throws, the workflow reads a user record where it expects a group. With the new handling the group failure empties the pair, whoever filled it. That is right, because the last action asked to write to that name had no result to give.

I considered emptying the pair at the start of each action, next to where the error variables are probably reset. The drawback is that connecting probably reads workflow variables to work out the user, and a workflow could have given the result the same name as one of those. Emptying it early would then change how a call connects that succeeds today. Doing it in the catch block touches failing calls only, so the success path keeps its writes and their order.

Inside the catch block the order matters too. The result has to be emptied before SetError runs. Someone may have chosen one variable for both the result and the error message, which works as a crude "result or reason" slot. If the emptying came second, it would wipe the message that SetError has just stored. With it first, the message lands last and survives. It also means the old result is gone before any of the error reporting starts.

The result name may be empty, since saving the result is optional and the existing writes are all guarded for that. The emptying needs the same guard, and it matters more than it looks: without it, an empty name plus the suffix would address a variable called simply "_", which has nothing to do with this action. As four catch blocks need the guard, the suffix and the order, I put them in one small private method rather than repeat three lines of logic and their explanation four times. I keep the success writes where they are, because folding them in would mean fixing a type for the responses and gains nothing for this problem.

Within that method the pointer is emptied before the data, the reverse of how they are written. This way the named variable never refers to data that has already been removed. One visible side effect is that a failure on a name never used before now leaves two empty variables where there were none. I accept that, since an empty value is a clearer answer than whatever happened to be there. A workflow that deliberately kept the last good result through a failure will lose it, and has to copy it elsewhere first.

Two comments need attention. The header describes the two-variable scheme and should say what happens to it on failure. The remark beside LoadXml says a malformed response is reported before any variable is written, which stops being true once the failure path writes empty strings. What it really means is that such a response is never stored, so I word it that way.

A test should fill the pair through one successful call, make the next call with the same name throw, and check that both variables are empty and the error is set. I would run it for all four actions, because each has its own catch block. Further cases are a shared result and error variable, where the message must remain; an empty result name, where "_" must stay untouched; and a plain success, where info_ holds the response and info holds info_.

@@ -4,8 +4,9 @@
  * follows the same steps: resolve parameters, clear the error variables and set success False,
  * validate its input, connect with user auto-detection, query DoB, write the results and set
  * success True. Results that are whole documents use a two-variable scheme: the named variable
- * holds the name of a second variable ending in "_", and that variable holds the data. Thrown
- * exceptions go to SetError with an action-specific subject.
+ * holds the name of a second variable ending in "_", and that variable holds the data. When such
+ * a lookup fails, both variables are emptied, so that a document from an earlier run is not taken
+ * for the current result. Thrown exceptions go to SetError with an action-specific subject.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,9 @@
             }
             catch (Exception e)
             {
+                // Emptied before SetError, so an error message stored in the same variable
+                // survives.
+                ClearDocumentResult(saveResultTo);
                 SetError(activity, implementationIndex, e, "i18n_txt_rpt_docubridge_error_getting_user_info", reportError, saveErrorTo, saveErrorCodeTo);
             }
         }
@@ -345,6 +349,9 @@
             }
             catch (Exception e)
             {
+                // Emptied before SetError, so an error message stored in the same variable
+                // survives.
+                ClearDocumentResult(saveMultipleResultTo);
                 SetError(activity, implementationIndex, e, "i18n_txt_rpt_docubridge_error_getting_user_info", reportError, saveErrorTo, saveErrorCodeTo);
             }
         }
@@ -408,6 +415,9 @@
             }
             catch (Exception e)
             {
+                // Emptied before SetError, so an error message stored in the same variable
+                // survives.
+                ClearDocumentResult(saveResultTo);
                 // The subject is plain text, so it is shown without localization and the finding
                 // gets it unwrapped.
                 SetError(activity, implementationIndex, e, "Error getting Group info", reportError, saveErrorTo, saveErrorCodeTo);
@@ -466,8 +476,8 @@
 
                 XmlDocument xres = new XmlDocument();
                 // LoadXml throws XmlException on malformed content, so a response that is not XML
-                // is reported as an error before any variable is written. The raw string, not the
-                // parsed document, is what gets stored.
+                // is reported as an error and never stored. The raw string, not the parsed
+                // document, is what gets stored.
                 xres.LoadXml(response);
 
                 // save result to variable
@@ -478,8 +488,27 @@
             }
             catch (Exception e)
             {
+                // Emptied before SetError, so an error message stored in the same variable
+                // survives.
+                ClearDocumentResult(saveResultTo);
                 SetError(activity, implementationIndex, e, "i18n_txt_rpt_docubridge_error_getting_user_info", reportError, saveErrorTo, saveErrorCodeTo);
             }
+        }
+
+        /// <summary>
+        /// Empties both variables of a whole-document result after a failed lookup.
+        /// </summary>
+        /// <param name="saveResultTo">Trimmed name of the result variable, empty if no result was requested.</param>
+        private void ClearDocumentResult(string saveResultTo)
+        {
+            // Without a name there is nothing to empty, and the suffix alone would address an
+            // unrelated variable "_".
+            if (string.IsNullOrEmpty(saveResultTo)) return;
+
+            // Pointer first, then data: the reverse of the write order, so the named variable
+            // never refers to data that is already gone.
+            Extension.SetVariable(saveResultTo, "");
+            Extension.SetVariable(saveResultTo + "_", "");
         }
    }
 }
